Asking the connector to bring a window to the front does nothing useful when that window is minimised. The request goes to Windows as it is, so the window can become the foreground window while still sitting on the taskbar, and the user sees nothing happen. We want a minimised window to come back on screen as part of being brought to the front. Windows that are already open must keep their size, and a maximised one must stay maximised. The returned result should still say whether the window was brought to the foreground, and still be false off Windows.

SetForegroundWindow today is a single expression: it checks OperatingSystem.IsWindows() and, if that holds, passes the handle to the user32 function of the same name and returns what comes back. That native function deals with activation and stacking order only. It does not change the show state of a window, so a minimised window stays minimised even when the call succeeds. The caller is told true, and the user still has to click the taskbar button.

The missing step is a restore before the activation. Windows offers it through ShowWindow with the SW_RESTORE command, whose value is 9. The private Win32 class already holds the user32 imports for this type, so the two extra functions and the constant belong there, written like the neighbouring declarations.

The tempting short version is to call ShowWindow with SW_RESTORE every time. I don't want that, because SW_RESTORE also acts on a maximised window and takes it back to its normal size. Someone working with a maximised window would see it shrink whenever the connector asked for the foreground. So I ask IsIconic first and restore only when it answers true. A normal or maximised window then goes straight to the activation, exactly as it does now.

I also consider ShowWindowAsync, which posts the request instead of waiting for it. Its benefit is that a hung window on another thread cannot hold up the caller. The cost is ordering: the activation could run before the restore has happened, and the order is what I am after. ShowWindow finishes the state change first, so I choose it and accept that an unresponsive target could delay the call. If these handles turn out to belong to a process that often stalls, that choice is worth another look; I would have to check where callers get them.

Two inputs show the difference. Take a valid handle to a minimised window, with Windows willing to grant the foreground. Under the present code the result is true and the window remains on the taskbar; under the new code IsIconic returns true, ShowWindow receives 9, the window reappears, and the result is again true. Take a handle of zero: the present code returns false because there is no such window. In the new code IsIconic is false for it, no restore is attempted, and the native call again returns false.

The return value keeps its meaning on purpose. ShowWindow returns whether the window was previously visible, which says nothing about success, so I discard it and note that beside the import so nobody later reads it as an error flag. Windows may still refuse the foreground to a process that isn't entitled to it. In that case the method returns false as before, though a minimised window will by then have been restored. I think that is acceptable, since the caller asked for the window to be shown to the user. The platform check becomes an early return of false, so none of the native functions is reached elsewhere.

The public method keeps its name, parameter and return type, so the interface it probably implements needs no change and existing callers compile as they are. The restore goes into a small private static helper, which leaves the public method reading as two steps. SendEscapeKey, which RevitUIDocument calls without arguments, sits next to the new helper and is not affected. The method's summary has to mention the restore, because that is now something a caller will notice.

The imports are private and static, so a plain unit test can't replace them; a Windows test with a real window is the honest way to check this. It should minimise a window, call the method and assert that the window is no longer iconic. A second case should maximise a window and assert that it is still maximised afterwards, which guards the IsIconic condition. A third should pass a zero handle and expect false. I would assert the foreground result itself cautiously, as Windows can deny it depending on which process is active during the run.

@@ -173,11 +173,17 @@
     }
 
     /// <summary>
-    ///     Sets the foreground window.
-    /// </summary>
+    ///     Sets the foreground window, restoring it first if it is minimised.
+    /// </summary>
+    /// <param name="windowHandle">The handle of the window to bring to the front.</param>
+    /// <returns>True if the window was brought to the foreground; otherwise, false.</returns>
     public bool SetForegroundWindow(nint windowHandle)
     {
-        return OperatingSystem.IsWindows() && Win32.SetForegroundWindow(windowHandle);
+        if (!OperatingSystem.IsWindows())
+            return false;
+
+        RestoreIfMinimised(windowHandle);
+        return Win32.SetForegroundWindow(windowHandle);
     }
 
     /// <summary>
@@ -323,11 +329,40 @@
         Win32.keybd_event(0x1B, 0, 0x2, 0); // Escape key up
     }
 
+    /// <summary>
+    ///     Restores a minimised window. Any other window is left as it is,
+    ///     because restoring a maximised window would shrink it to its normal size.
+    /// </summary>
+    /// <param name="windowHandle">The handle of the window to restore.</param>
+    private static void RestoreIfMinimised(nint windowHandle)
+    {
+        if (Win32.IsIconic(windowHandle))
+            Win32.ShowWindow(windowHandle, Win32.SW_RESTORE);
+    }
+
     private static class Win32
     {
+        /// <summary>
+        ///     The ShowWindow command that activates a window and restores it from the minimised state.
+        /// </summary>
+        public const int SW_RESTORE = 9;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(nint hWnd);
 
+        /// <summary>
+        ///     Determines whether the window is minimised.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(nint hWnd);
+
+        /// <summary>
+        ///     Sets the show state of the window. The result tells whether the window
+        ///     was visible before the call, not whether the call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
         [DllImport("user32.dll")]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
     }
